A guild member record stores a daily donation count and the time of the last donation, but nothing in it says whether that count still belongs to today. Anyone who reads the count after midnight gets yesterday's number, so a member can appear to have used up donations that are available again. The record should be able to answer, for a given time and daily limit, how many donations have been used and how many remain. It should also be able to register a donation with its currency and contribution rewards, refusing one over the limit or with a negative reward. The stored fields and their transfer format must stay as they are.

The record keeps lastDonateTime and donateDailyCount side by side as two plain public fields. The count only means something together with the day of the last donation, yet the present comment on it says only that it is one byte and holds 0 to 255. Nothing there warns a reader that the number may be left over from an earlier day, and the record offers no way to ask the question properly.

That gap matters because both sides of the program already work with these fields. The donation window subtracts the raw donateDailyCount from the allowed number of tries, while the server job compares the date of lastDonateTime with today's date and zeroes the count when they differ. So the day rule exists, but it lives in one caller, and a reader that skips it gets a stale answer.

Take a member whose last donation is on 10 March 2024 at 21:00, with a stored count of 3, and a daily limit of 5. At 09:00 on 11 March the raw subtraction gives 5 - 3 = 2 tries left, although no donation has been made that day. With the new query, the two dates differ, the used count comes back as 0 and the remaining count as 5. At 22:00 on 10 March both approaches agree on 2.

I put the rule on the record because it needs nothing but the record's own two fields and the current time. The time is a parameter, in the way GetLastLogin already receives its now value from the caller. That keeps the record free of any clock, and the client can go on passing its server time while the server passes its own. It also makes the day boundary simple to test.

One alternative is to zero the count while unpacking. I reject that: unpacking has no trustworthy current time, and it would make a record change merely by being transferred. Turning donateDailyCount into a property that corrects itself is no better, because a property cannot take the time as an argument and the parse code passes such fields by reference. The field therefore stays raw, and the comment by the packing order now says that the stored count travels as it is and that the receiver has to resolve the day.

The comparison is on calendar dates, equal or not equal, with no test for which is later. This matches the server's existing check, so a record judged by the new query and by that job gives the same verdict for the same time. If a clock is set back to an earlier day, the count reads as 0, which is also what the server's inequality leads to. Date comparison ignores the kind of the DateTime, so callers must pass a time on the same clock that writes lastDonateTime.

There is one trap in the client: it compares a member's join date with server time shifted back by five hours. That suggests some guild rules use a different day boundary. I do not carry the shift into the donation rule, because the server's donation reset uses the plain date, and shifting only one side would put the two out of step between midnight and five in the morning.

A brand new record has lastDonateTime at DateTime.MinValue. Against any real current time that date differs, so the used count is 0 and the full limit remains. No special case for a member who has never donated is necessary.

The remaining count needs two bounds. It never goes below zero, so a limit that is lowered during the day, say from 5 to 2 after 3 donations, yields 0 instead of -1, and a limit of zero or less also yields 0. At the top, the limit is capped at byte.MaxValue, because the count is stored in one byte. With a limit of 300 and a stored count of 255 on the same day, plain subtraction gives 45, but one more increment of a byte would wrap to 0 and hand the member a fresh day. With the cap the remainder is 0 and the donation is refused.

Registering a donation belongs next to the queries, because the count and the timestamp have to move together. ApplyDonate works out the count for the given time first and only then moves lastDonateTime. Done in the other order, a member with 3 donations yesterday would look as if those 3 were made today, and the count would become 4 instead of 1. With the order I choose, the 11 March example ends with a count of 1 and a timestamp of 09:00 that day.

All checks come before any assignment, so a refused donation leaves the record exactly as it was. A negative currency or contribution reward is refused, since a donation that takes something away is almost certainly a configuration mistake; zero is allowed because a rule may grant only one of the two. I return a small enum and not a bool so that the server can tell a used-up day from a bad reward. When both problems are present, the bad reward is reported, because that check runs first.

The rewards go into 32-bit ints, so I add them as long and stop at int.MaxValue. A currency of 2147483600 with a reward of 100 ends at 2147483647, where ordinary unchecked addition would turn it negative. Since the reward is already known to be non-negative, no lower bound is needed in that helper.

Compatibility is straightforward. No field changes its name, type or default, the packing calls and their order are untouched, and the new enum never goes over the wire. Existing callers keep compiling and reading the raw values they read today. The donation window benefits only once it asks for the remaining count in place of its own subtraction, and the server job can probably swap its manual reset for the new method, but both are follow-ups in their own files.

Tests should pin the day boundary at 23:59:59 and 00:00:00, a fresh record, a lowered limit and the 255 ceiling. For registration I would check a first donation after a day change, a refusal at the limit with every field compared before and after, a negative reward, and the clamp at int.MaxValue. A round trip of a record with a stale count should also show that the raw value survives, with only the query resolving it to 0.

@@ -4,6 +4,9 @@
  * contribution. The four methods PackMembers, UnpackMembers, DefaultToString and DefaultParse must
  * keep these fields in the same order and widths. GetPostName and GetLastLogin turn the post value
  * and the nested record's dtLogin into display strings through _STRINGDATA_.GetString.
+ * GetDonateDailyCount, GetDonateRemainCount and ApplyDonate hold the daily donation rule: the
+ * stored count is only good for the calendar day of lastDonateTime. The caller always supplies the
+ * current time.
  */
 using System;
 using System.Globalization;
@@ -34,6 +37,25 @@
 			Member							= 3,
 		}
 
+		/// <summary>
+		/// Outcome of ApplyDonate. Any value other than Success means the record was left as it was.
+		/// </summary>
+		public enum DonateResult : byte
+		{
+			/// <summary>
+			/// The donation was counted and its rewards were added.
+			/// </summary>
+			Success							= 0,
+			/// <summary>
+			/// No donation is left on the given day.
+			/// </summary>
+			DailyLimit						= 1,
+			/// <summary>
+			/// The currency or contribution reward was negative.
+			/// </summary>
+			InvalidReward					= 2,
+		}
+
         // Members
 		public long							guildID							= 0;                            //所属公会ID        
 		public long							accountID						= 0;                            //成员ID
@@ -53,7 +75,9 @@
 
 		public DateTime						lastDonateTime					= DateTime.MinValue;            //上次捐赠时间(捐赠计算天数)
 		/// <summary>
-		/// One byte, so it only holds values from 0 to 255.
+		/// One byte, so it only holds values from 0 to 255. The count belongs to the calendar day of
+		/// lastDonateTime and is not cleared when that day ends. Use GetDonateDailyCount or
+		/// GetDonateRemainCount to get the numbers for a given time.
 		/// </summary>
 		public byte							donateDailyCount				= 0;                            //捐赠此时 当天使用
 
@@ -108,7 +132,9 @@
 
 			// After the nested record come two bytes, two timestamps and two 32-bit ints. The
 			// order here is postTypeValue, joinTime, lastDonateTime, donateDailyCount, currency,
-			// contribution, and UnpackMembers reads the same order.
+			// contribution, and UnpackMembers reads the same order. donateDailyCount is sent as
+			// stored, even when lastDonateTime lies on an earlier day, so the receiver has to
+			// resolve the day through GetDonateDailyCount.
 			packer.Pack_byte(this.postTypeValue);
 			packer.Pack_datetime(this.joinTime);
 			packer.Pack_datetime(this.lastDonateTime);
@@ -220,6 +246,30 @@
 
 
 		#endregion
+
+
+		/// <summary>
+		/// Number of donations made on the calendar day of now. The stored count is ignored when
+		/// the last donation was on any other day. now must come from the same clock that writes
+		/// lastDonateTime.
+		/// </summary>
+		public int		GetDonateDailyCount( DateTime now )
+		{
+			if( lastDonateTime.Date != now.Date )
+				return 0;
+
+			return donateDailyCount;
+		}
+
+		/// <summary>
+		/// Number of donations still allowed on the calendar day of now, never below 0. Limits
+		/// above 255 count as 255, because donateDailyCount cannot hold more.
+		/// </summary>
+		public int		GetDonateRemainCount( DateTime now, int dailyLimit )
+		{
+			int limit = Math.Min( dailyLimit, byte.MaxValue );
+			return Math.Max( 0, limit - GetDonateDailyCount( now ) );
+		}
 	
 
 		/// <summary>
@@ -280,6 +330,39 @@
 			// negative.
 			return "";
 		}
+
+		/// <summary>
+		/// Counts one donation made at now and adds its rewards. The daily count starts again from
+		/// zero when the last donation was on another day. Nothing changes unless the result is
+		/// Success.
+		/// </summary>
+		public DonateResult	ApplyDonate( DateTime now, int dailyLimit, int addCurrency, int addContribution )
+		{
+			if( addCurrency < 0 || addContribution < 0 )
+				return DonateResult.InvalidReward;
+
+			if( GetDonateRemainCount( now, dailyLimit ) <= 0 )
+				return DonateResult.DailyLimit;
+
+			// The count has to be resolved before lastDonateTime moves, or an old count would be
+			// taken for today's. The remaining-count check keeps the sum within one byte.
+			donateDailyCount = ( byte )( GetDonateDailyCount( now ) + 1 );
+			lastDonateTime = now;
+
+			currency = AddReward( currency, addCurrency );
+			contribution = AddReward( contribution, addContribution );
+
+			return DonateResult.Success;
+		}
+
+		/// <summary>
+		/// Adds a non-negative reward and stops at int.MaxValue instead of wrapping around.
+		/// </summary>
+		private static int	AddReward( int value, int reward )
+		{
+			long sum = ( long )value + reward;
+			return ( int )Math.Min( sum, int.MaxValue );
+		}
 	}
 
 }
